Every building pays a fixed fifth of earnings per second per click, and the 0.2 is repeated in eleven places. Designers need to tune the click reward per building from the inspector, while the popup and the credited amount stay equal and today's default stays.

Right now TextForAn multiplies _playerInfo.EarningsPerSecond by (LargeValue)0.2 once to fill the AN/Text popup. It then repeats the same expression in each of the ten switch cases that send PlayInfo_Add_BaijiaMoney_And_BurnedMoney. The fraction is a literal, so a building prefab cannot pay more or less per click. Changing it means editing eleven copies of the expression and hoping they all stay equal. The comment on the popup line promises that shown and credited amounts match, but only the repetition keeps that promise.

I want a serialized double field, rewardFraction, with a default of 0.2. Each building prefab can then set its own value in the inspector. I compute the reward once into a LargeValue local on the line that fills the text, then pass that same local to every credit message. A double suits the field because the code already casts the double literal 0.2 to LargeValue, so the same cast works on the field. Unity also serializes doubles. A float would add a second conversion for no gain. I considered a per-case table keyed by MusicNum, but the component already sits on one building, and the tests add it per building, so a single field per instance is the natural knob.

The reward local is computed where the old expression first ran, before the clones are made. A missing _playerInfo therefore still throws at the same point and leaves no clones, and the catch logs the same message. MusicNum values outside 1 to 10 still credit nothing. Case 1 still sends testForAn_1. The class summary says "a fifth of earnings per second" and the popup comment names 0.2, so both need rewording to describe the configurable fraction.

With EarningsPerSecond of 100 and the default field, the reward is 100 × 0.2 = 20 today and after the change, for both the popup and the credit. With rewardFraction set to 0.5 on a prefab, the same click shows and credits 50, where today it can only give 20. A test should check that TextForAn 1 with the default still credits exactly the old amount. It should also check that with a changed fraction, the text and the credited value agree.

@@ -6,11 +6,15 @@
 using RenreVo.core.AssetManagement;
 
 /// <summary>
-/// Click reward: plays the click animation, spawns a coin and amount popup, and credits a fifth of
-/// earnings per second.
+/// Click reward: plays the click animation, spawns a coin and amount popup, and credits a fraction
+/// of earnings per second (a fifth by default, set per building in the inspector).
 /// </summary>
 public class testForAn : MonoBehaviour
 {
+    // Fraction of EarningsPerSecond shown and credited per click.
+    [SerializeField]
+    private double rewardFraction = 0.2;
+
     private PlayerInfo _playerInfo;
 
     void Start()
@@ -64,9 +68,10 @@
             // Clearing tracks restarts dianji from its first frame on repeated clicks.
             skeletonAnimation.AnimationState.ClearTracks();
             skeletonAnimation.AnimationState.SetAnimation(0, "dianji", false);
-            // The reward is EarningsPerSecond times 0.2 as LargeValue; the same expression is
+            // The reward is EarningsPerSecond times rewardFraction as LargeValue; the same value is
             // credited below, so shown and credited amounts match.
-            transform.parent.Find("AN/Text").GetComponent<Text>().text = (_playerInfo.EarningsPerSecond * (LargeValue)0.2).ToViewString();
+            LargeValue reward = _playerInfo.EarningsPerSecond * (LargeValue)rewardFraction;
+            transform.parent.Find("AN/Text").GetComponent<Text>().text = reward.ToViewString();
             // Two clones: the AN template under CoinPosition, and a copy of CoinPosition at the
             // pointer; both are destroyed after 0.9 seconds.
             GameObject tempObj = Instantiate(transform.parent.Find("AN").gameObject, transform.parent.Find("CoinPosition"));
@@ -82,44 +87,44 @@
             {
                 case 1:
                     MainCommand.Send("理发店");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     MainCommand.Send("testForAn_1");
                     break;
                 case 2:
                     MainCommand.Send("香水");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 3:
                     MainCommand.Send("火锅");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 4:
                     MainCommand.Send("高尔夫");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 5:
                     MainCommand.Send("养猪场");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 6:
                     MainCommand.Send("电影院");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 7:
                     MainCommand.Send("垃圾股");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 8:
                     MainCommand.Send("制冷");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 9:
                     MainCommand.Send("动物园");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
                 case 10:
                     MainCommand.Send("沙漠");
-                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", _playerInfo.EarningsPerSecond * (LargeValue)0.2);
+                    MainCommand.Send("PlayInfo_Add_BaijiaMoney_And_BurnedMoney", reward);
                     break;
             }
         }
